When removing members or education links from the list, the confirmation asks the same question however many rows are selected, so a forgotten multi-selection is easy to confirm by mistake. Show the number of selected rows in both prompts, so users know how much they are about to remove.

Both click handlers, OnRemoveMembersClick and OnRemoveEducationsClick, ask for confirmation with the bare text of Strings.RemoveConfirm. The selection can sit in any of several views and can hold several rows, yet nothing in the prompt reflects that. No is the default button, which guards against a stray Enter, but it does not help someone who believes one row is selected when there are twelve. The prompt is the last moment to notice, so the number belongs there.

I want one private method that builds the prompt text, and both handlers use it. It follows gridViewMode, because that is what decides which view the rows are taken from, and counts the result of GetSelectedRows on that view. Counting inside each removal method would come too late, since the question has been answered by then. I append the number in parentheses to the existing text, so no new wording is needed and whatever language Strings.RemoveConfirm is in still reads correctly.

With three rows selected in the banded grid, the prompt today is just Strings.RemoveConfirm; afterwards it is the same text followed by " (3)". With nothing selected it ends in " (0)", and the question is still asked as before. A mode other than BandedGrid, Grid or Layout also gives 0, which fits the existing remark that an unrecognised mode removes nothing. If a grid is grouped, selected group rows are probably included in the count; that still has to be checked on a grouped list.

The buttons, the icon, the default button and the early return on No stay as they are. The handler signatures stay too, which matters because removeEduItem.ItemClick calls OnRemoveEducationsClick directly. A test should pin down the text for zero, one and several selected rows in each of the three modes, and check that rows selected in an inactive view do not affect the number.

@@ -128,11 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the removal prompt, ending with the number of rows selected in the active view.
+        /// An unrecognised mode removes nothing, so it counts as 0.
+        /// </summary>
+        private string GetRemovePrompt()
+        {
+            int count = 0;
+            if (gridViewMode == GridView.BandedGrid) count = bandedGridView.GetSelectedRows().Length;
+            else if (gridViewMode == GridView.Grid) count = gridView.GetSelectedRows().Length;
+            else if (gridViewMode == GridView.Layout) count = layoutView.GetSelectedRows().Length;
+
+            return Strings.RemoveConfirm + " (" + count.ToString() + ")";
+        }
+
         private void OnRemoveMembersClick(object sender, EventArgs e)
         {
             // No is the default button, so pressing Enter on the prompt keeps the members. Only
             // Yes goes on to remove them.
-            if (MessageBox.Show(Strings.RemoveConfirm, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (MessageBox.Show(GetRemovePrompt(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
             // The selection is read from whichever view is active. An unrecognised mode removes
@@ -301,7 +315,7 @@
         /// </summary>
         private void OnRemoveEducationsClick(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Strings.RemoveConfirm, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (MessageBox.Show(GetRemovePrompt(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 return;
 
             switch (gridViewMode)
